The SVG icons shown in message tips are drawn back to front when the tip sits in a right-to-left window. The question mark becomes a reversed question mark and the success tick leans the wrong way. Error, Info, Question, Success and Warning should always show their glyph as it was drawn, whatever the reading direction of the surrounding window. The artwork, colours and the fresh element on every read must stay as they are, and left-to-right windows should look the same. Callers will notice that these five elements no longer take their flow direction from their parent.

Each of the five icon properties builds a CustomSVGImage and sets exactly two things on it, Source and OverrideColor. Nothing is said about flow direction, so the element takes whatever its parent has. In WPF, FlowDirection is an inherited property, and a window set to RightToLeft passes that value down to everything inside it that has no value of its own.

Inheriting RightToLeft does more than reorder children. The layout system applies a horizontal mirror to an element's own drawing, and text escapes it only because WPF corrects for it when it renders text. A glyph drawn as vector geometry gets no such correction, so it comes out reversed. For the cross or the exclamation mark that is probably hard to notice, because those shapes tend to be close to symmetric. For the question mark it is plainly wrong, and a reversed tick looks odd too.

The loading icon does not share the problem. The header comment describes it as a plain Image, and WPF's Image is a documented exception that does not pick up the flow direction of its container. CustomSVGImage is a type of this library, probably a drawn control and not a subclass of Image, so I cannot count on the same exemption. That base type is worth confirming, though giving the element an explicit direction is harmless in either case. I leave the loading path alone.

Take Question inside a panel whose FlowDirection is RightToLeft. Today the element has no local value, so reading its FlowDirection after it is parented gives RightToLeft and the glyph is mirrored. With the new code the same read gives LeftToRight, and the mirror that comes from the panel is cancelled for this element. In a LeftToRight panel both versions read LeftToRight, so nothing visible differs there.

The cure is a local value of FlowDirection.LeftToRight on the icon itself. A local value wins over inheritance, so it holds wherever the tip ends up placing the element. I considered leaving this to whoever hosts the icon, but these properties are used from more than one set of options, including the warning window's, and every host would have to remember it. The fact that this artwork must not be mirrored belongs to the icon, so the place that creates the icon should state it.

Setting the direction in each of the five initialisers would work, but it would repeat the same line and the same explanation five times, and a sixth icon could easily be added without it. The five bodies already differ only in the SVG file name and the colour string. I therefore move the construction into one private method, CreateSvgIcon, which takes those two values and fixes the direction for all of them. The properties keep their names and their UIElement return type, so callers such as the default options compile unchanged.

The resource address has to come out identical. For Question the method joins the common prefix ending in MessageTips/icons/ with question.svg, which yields the same string the property holds today. The colour #ff9901 still goes through ColorConverter and is still cast to Color. The other four icons follow the same pattern with their own file names and colours, so neither the artwork nor the tint moves. The method makes a new CustomSVGImage on each call, so the header's promise that nothing is cached remains true.

Pinning the direction affects what is drawn inside the element and leaves its placement alone. Where the icon sits in a row is decided by the parent, so in a right-to-left tip the icon still goes to the side that the parent's layout puts it on, while its own glyph reads normally. That is the behaviour I want: the layout follows the reading direction and the symbol does not. Code that deliberately assigns FlowDirection on the returned element afterwards still gets its way, since a later local value replaces mine.

The header comment describes how the SVG icons are built, so it should mention the fixed direction as well. The reason itself goes on the new method, because a bare LeftToRight in an initialiser looks like a redundant default and someone tidying up might remove it. The comment there names the question mark, which is the case that shows most clearly why the value is needed.

A test has to run on an STA thread, because it creates WPF elements. It should put each of the five icons in a panel set to RightToLeft and assert that the icon's FlowDirection is LeftToRight, casting to FrameworkElement since the properties return UIElement. Checking before the icon is parented would prove little, because the default is already LeftToRight. The test should also compare Source and OverrideColor for every icon with today's values, which guards against a file name and a colour being paired wrongly, and check that two reads of one property return different instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the icon elements that message tips show. Error, Info, Question, Success and Warning each
  * load an SVG from this assembly's MessageTips/icons resources into a CustomSVGImage tinted with
- * its own override colour. GetLoadingIconElement instead returns a plain Image that plays
+ * its own override colour, with a fixed left-to-right flow direction so that a right-to-left window
+ * does not mirror the glyph. GetLoadingIconElement instead returns a plain Image that plays
  * loading.gif through WpfAnimatedGif. None of these members caches its result: every property read
  * or method call creates a new element.
  */
@@ -26,11 +27,7 @@
             get
             {
 
-                return new CustomSVGImage
-                {
-                    Source = "pack://application:,,,/JalleRen.Controls;component/MessageTips/icons/error.svg",
-                    OverrideColor = (Color)ColorConverter.ConvertFromString("#ed4216")
-                };
+                return CreateSvgIcon("error.svg", "#ed4216");
             }
         }
 
@@ -39,11 +36,7 @@
             get
             {
 
-                return new CustomSVGImage
-                {
-                    Source = "pack://application:,,,/JalleRen.Controls;component/MessageTips/icons/info.svg",
-                    OverrideColor = (Color)ColorConverter.ConvertFromString("#2b85e4")
-                };
+                return CreateSvgIcon("info.svg", "#2b85e4");
             }
         }
 
@@ -69,11 +62,7 @@
             get
             {
 
-                return new CustomSVGImage
-                {
-                    Source = "pack://application:,,,/JalleRen.Controls;component/MessageTips/icons/question.svg",
-                    OverrideColor = (Color)ColorConverter.ConvertFromString("#ff9901")
-                };
+                return CreateSvgIcon("question.svg", "#ff9901");
             }
         }
 
@@ -81,11 +70,7 @@
         {
             get
             {
-                return new CustomSVGImage
-                {
-                    Source = "pack://application:,,,/JalleRen.Controls;component/MessageTips/icons/success.svg",
-                    OverrideColor = (Color)ColorConverter.ConvertFromString("#39c0ba")
-                };
+                return CreateSvgIcon("success.svg", "#39c0ba");
             }
         }
 
@@ -93,12 +78,27 @@
         {
             get
             {
-                return new CustomSVGImage
-                {
-                    Source = "pack://application:,,,/JalleRen.Controls;component/MessageTips/icons/warning.svg",
-                    OverrideColor = (Color)ColorConverter.ConvertFromString("#ffa400")
-                };
+                return CreateSvgIcon("warning.svg", "#ffa400");
             }
+        }
+
+        /// <summary>
+        /// Creates a new tinted icon from an SVG in this assembly's MessageTips/icons resources.
+        /// </summary>
+        /// <param name="fileName">Name of the SVG file, including its extension.</param>
+        /// <param name="color">Override colour in a form that ColorConverter understands.</param>
+        private static UIElement CreateSvgIcon(string fileName, string color)
+        {
+            return new CustomSVGImage
+            {
+                Source = "pack://application:,,,/JalleRen.Controls;component/MessageTips/icons/" + fileName,
+                OverrideColor = (Color)ColorConverter.ConvertFromString(color),
+                // FlowDirection is inherited, and WPF mirrors the drawing of an element that
+                // inherits RightToLeft. That would turn the question mark back to front. The
+                // local value keeps the glyph as drawn, while the parent still decides on which
+                // side of the tip the icon sits.
+                FlowDirection = FlowDirection.LeftToRight
+            };
         }
     }
 }
